Encoding bytes to uuencoded text does far more copying than it needs to. The text is built by appending to a growing string for every 3-byte group, so the cost rises with the square of the input length. Inputs that are not a multiple of three are copied whole just to pad them, and the line formatter then copies the finished text again to put the length character in front. Decoding also recopies its input for each missing padding character. Make this work proportional to the input, with every result staying exactly as it is today.

UuEncode starts from an empty stringResult and, for every group of three bytes, allocates a four-byte array, turns it into a short string through the ASCII encoding and appends that string to the result. Strings are immutable, so each append copies everything encoded so far. Three temporary objects per group is wasteful, but the repeated copying is the real fault, because it makes the total cost quadratic in the length of the input.

A 45-byte input shows the scale. It has 15 groups and ends as 60 characters, yet the running string passes through lengths 4, 8, 12 and so on up to 60, which adds up to 480 characters written to deliver 60. For one line that is tolerable. The firmware update code, however, calls FormatUuEncodingLine on its trimmed bytes and adds their checksum to a running total, so this probably runs once per chunk of an image, and the waste repeats for each one. UuEncode also accepts arrays of any size, where the quadratic growth hurts much more.

There are two smaller copies around that loop. When the length is not a multiple of three, the whole input is concatenated with one or two zero bytes so that the loop can read i + 1 and i + 2 safely. Then FormatUuEncodingLine makes a one-character string for the length and joins it to the encoded text, copying the finished text once more just to shift it by one position.

The output size is known before any work starts: four characters for every group, with a partial group counted as a full one. That makes a StringBuilder the weaker choice here. It would cure the quadratic growth, but it still manages a buffer whose final size I can compute exactly, and it copies once more at the end. A char array of the right length, filled by index and turned into a string once, is simpler and does less. I avoid string.Create with a span callback because the plain array is easier to read and the single remaining copy is linear.

To let the line formatter share the work, the group loop moves into a private EncodeGroups, which takes the destination array and the index at which to start writing. UuEncode passes 0 and FormatUuEncodingLine passes 1, leaving the first slot for the length character. Both size their arrays through GetEncodedLength, so the rounding rule lives in one place. The choice between 96 for a zero value and the value plus 32 otherwise, now written out four times, becomes EncodeSixBits.

The padding copy goes away by treating the absent second or third byte of the last group as zero at the point where it is read. Take the single byte 0x43. Today it is extended to 0x43, 0, 0, which splits into 16, 48, 0 and 0 and gives "0P``". In the new loop secondByte and thirdByte are simply 0, the same four values come out, and GetEncodedLength(1) is 4, so the text is identical. For a full group such as 0x43, 0x61, 0x74 the values are 16, 54, 5 and 52, and both forms give "0V%T". An empty input still gives an empty string, since the array has length 0 and the loop never runs.

The length character needs care. It is the byte count plus 32 cast to a byte and passed through the ASCII encoding, so a count of 96 or more can yield a byte that is not ASCII, and the encoding then substitutes its replacement character. A direct cast to char would change that result. I therefore keep the same byte and the same encoding, but use GetChars to write straight into the first slot of the line array. The three bytes above still format as "#0V%T", because 3 plus 32 is 35. The encoded characters need no such step: each is either 96 or between 33 and 95, so casting to char gives what the ASCII encoding gives.

On the decoding side, UuDecode appends backquotes one at a time until the length is a multiple of four. A five-character string is copied three times to reach eight. PadRight to the computed length does it in one copy and yields the same padded string, so the decoding that follows sees the same input. A string that is already a multiple of four skips the step, just as the loop does now. I could avoid even that one copy by having the decoder check bounds on each read, but that complicates it for a gain of a few characters.

With Concat gone from the encoder, the imports of the Extensions namespace and System.Linq no longer have a purpose that I can name, so I drop them; a build will confirm that. The signatures of the public methods stay as they are, and a null array still fails at the first read of its Length.

Tests should pin the text rather than the speed. Useful cases are empty input, lengths one, two and three, an all-zero group that must come out as four backquotes, and a 45-byte line that must start with 'M' and have 61 characters in total. A count above 95 through FormatUuEncodingLine is worth including, because it guards the replacement behaviour of the length character.

For decoding, strings of five, six, seven and eight characters should each give six bytes, which covers every amount of padding. A comparison of FormatUuEncodingLine with its length character followed by UuEncode of the same bytes, across a range of lengths, would catch any slip in the starting index. I would not add a timing assertion, since it would be fragile and the linear shape is plain from the loop.

@@ -3,9 +3,7 @@
  * characters, and UuDecode reverses that. FormatUuEncodingLine puts a length character in front of
  * the encoded text, and CalculateChecksum sums the byte values.
  */
-using Eldatix.Mitedor.Common.Extensions;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Eldatix.Mitedor.Common.Encoding;
@@ -16,53 +14,44 @@
 {
     public static string UuEncode(byte[] inputBytes)
     {
-        // Input is zero-padded to a multiple of 3 bytes, and the padding is encoded too.
-        var padding = inputBytes.Length % 3;
-        if (padding > 0)
-            inputBytes = inputBytes.Concat(new byte[3 - padding]);
-
-        var stringResult = String.Empty;
+        var encodedChars = new char[GetEncodedLength(inputBytes.Length)];
+        EncodeGroups(inputBytes, encodedChars, 0);
+        return new string(encodedChars);
+    }
+    private static void EncodeGroups(byte[] inputBytes, char[] outputChars, int outputIndex)
+    {
         for (int i = 0; i < inputBytes.Length; i += 3)
         {
-            var encodeBytes = new byte[4];
+            // Bytes missing from the last group count as zero, and that padding is encoded too.
+            int firstByte = inputBytes[i];
+            int secondByte = i + 1 < inputBytes.Length ? inputBytes[i + 1] : 0;
+            int thirdByte = i + 2 < inputBytes.Length ? inputBytes[i + 2] : 0;
 
             // Each 6-bit value is shifted up by 32, except 0, which becomes 96 (a backquote)
             // instead of a space; e.g. 0x43, 0x61, 0x74 split into 16, 54, 5, 52 and encode as
             // "0V%T".
-            encodeBytes[0] = (byte)(inputBytes[i] >> 2);
-            if (encodeBytes[0] == 0)
-                encodeBytes[0] += 96;
-            else
-                encodeBytes[0] += 32;
-
-            encodeBytes[1] = (byte)(((inputBytes[i] & 0x3) << 4) + (inputBytes[i + 1] >> 4));
-            if (encodeBytes[1] == 0)
-                encodeBytes[1] += 96;
-            else
-                encodeBytes[1] += 32;
-
-            encodeBytes[2] = (byte)(((inputBytes[i + 1] & 0xf) << 2) + (inputBytes[i + 2] >> 6));
-            if (encodeBytes[2] == 0)
-                encodeBytes[2] += 96;
-            else
-                encodeBytes[2] += 32;
-
-            encodeBytes[3] = (byte)(inputBytes[i + 2] & 0x3f);
-            if (encodeBytes[3] == 0)
-                encodeBytes[3] += 96;
-            else
-                encodeBytes[3] += 32;
-
-            stringResult += System.Text.Encoding.ASCII.GetString(encodeBytes);
+            outputChars[outputIndex++] = EncodeSixBits(firstByte >> 2);
+            outputChars[outputIndex++] = EncodeSixBits(((firstByte & 0x3) << 4) + (secondByte >> 4));
+            outputChars[outputIndex++] = EncodeSixBits(((secondByte & 0xf) << 2) + (thirdByte >> 6));
+            outputChars[outputIndex++] = EncodeSixBits(thirdByte & 0x3f);
         }
-        return stringResult;
+    }
+    private static char EncodeSixBits(int value)
+    {
+        return (char)(value == 0 ? 96 : value + 32);
+    }
+    private static int GetEncodedLength(int byteCount)
+    {
+        // Four characters for every group of 3 bytes, a partial last group included.
+        return (byteCount + 2) / 3 * 4;
     }
     public static byte[] UuDecode(string inputString)
     {
         // Backquotes pad the string and decode to 0, so a 5-character string is read as 8
         // characters into 6 bytes, padding bytes included.
-        while (inputString.Length % 4 > 0)
-            inputString += Convert.ToChar(96);
+        var remainder = inputString.Length % 4;
+        if (remainder > 0)
+            inputString = inputString.PadRight(inputString.Length + 4 - remainder, Convert.ToChar(96));
 
         var outputBytes = new byte[(inputString.Length * 3) / 4];
         var inputIndex = -1;
@@ -88,8 +77,12 @@
     public static string FormatUuEncodingLine(byte[] inputBytes)
     {
         // The first character is the byte count plus 32, e.g. 45 bytes give 'M'.
-        var lineLength = System.Text.Encoding.ASCII.GetString([(byte)(inputBytes.Length + 32)]);
-        return lineLength + UuEncode(inputBytes);
+        var lineChars = new char[GetEncodedLength(inputBytes.Length) + 1];
+        System.Text.Encoding.ASCII.GetChars([(byte)(inputBytes.Length + 32)], 0, 1, lineChars, 0);
+
+        // The encoded text goes straight in behind the length character.
+        EncodeGroups(inputBytes, lineChars, 1);
+        return new string(lineChars);
     }
     public static uint CalculateChecksum(byte[] inputBytes)
     {
